NPC faces are limited to six fixed emotions: normal, happy, sad, angry, pain and crying. A character that needs another expression, such as surprise or fear, cannot have one without editing the shared component. Any other name silently shows the normal face, so dialogue scripts cannot tell that an expression is unsupported.

Designers should be able to give an NPC extra named faces in the inspector. Scripts should be able to set and revert to those names just like the built-in ones. Scripts should also be able to ask whether an NPC has a given expression before relying on it.

The face an NPC shows comes from GetFace. It compares the requested name with five fixed strings: "happy", "sad", "angry", "pain" and "crying". Anything else returns the normal texture. So the set of expressions is closed. Every NPC script passes a name string into SetEmotion, either directly or through the delayed coroutine variant. An artist who draws a new face for one character has nowhere to put it except a new public field and a new branch in GetFace, and that branch then applies to every NPC in the game.

The names are already strings end to end. SetEmotion stores the name in currentEmotion and, when asked, in defaultEmotion. Update copies defaultEmotion back after the revert time, and ShowFace asks GetFace for the texture. So an open-ended list fits without touching the timing logic. What is missing is a place to declare extra faces per NPC and a lookup for them. I want a small serializable class pairing a name with a Texture2D, and an array of those on the component. It sits under its own header next to the existing "Visages" fields, so it shows up in the inspector the same way.

I keep the built-in comparisons first in GetFace and consult the extra list only after they fail. This means an extra entry called "happy" cannot shadow the happy field, and existing NPCs behave exactly as before. I considered replacing the six fields with the list altogether, but the tests and the prefabs probably assign happy, sad and so on directly. Removing or renaming them would break that, so they stay as they are.

The lookup lives in a private helper that walks extraFaces and returns the first entry whose name matches exactly. It is case-sensitive like the existing comparisons. It tolerates a null array, which is what a component added before this change will have, and null slots in the array. When two entries share a name, the first one wins. When an entry matches but has no texture, GetFace returns that null texture. ShowFace already skips a null face, which is the same thing that happens today when, for instance, happy is left unassigned. Keeping that behaviour consistent seems better than quietly substituting the normal face for one kind of missing texture and not the other.

Because scripts now have names that may or may not exist on a given NPC, I also expose HasEmotion(name). It is true for the six built-in names and for any name in the extra list. A dialogue script can use it to choose a fallback expression instead of getting the normal face without notice. HasEmotion reports that the name is known, not that a texture is assigned. That matches how the built-in names are treated: "sad" counts even if the sad field is empty.

Here is an example. An NPC has one extra entry named "surprised" with texture T, and a script calls SetEmotion("surprised", false, 2f). Today GetFace falls through to normal, so the head shows the normal face for two seconds and then reverts to the default, still normal. With the lookup, the head shows T, and Update restores the default face once the revert time passes. Calling SetEmotion("fear", false, 0) on the same NPC shows the normal face both before and after the change. HasEmotion("fear") is false and HasEmotion("surprised") is true. An extra name can also be made the default with setAsDefault, and the revert in Update picks it up through GetFace without further work.

The doc comments need to follow. The class summary should mention that faces beyond the six can be listed by name. The SetEmotion summary should say which names are accepted and that an unknown one shows the normal face, which is already true today and is now worth stating.

A test should add an extra face and set it by name, then assert that the head's texture is that face and that currentEmotion holds the custom name. It should also check that the default comes back after the revert time, that an extra entry named like a built-in does not override it, and that HasEmotion answers as described for built-in, extra and unknown names. The existing tests only touch happy and sad through their fields and should pass unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Face of an NPC: each emotion has its own texture, shown on the head ("Tete"). The NPC goes back
-/// to its default emotion by itself when an emotion is given a time.
+/// to its default emotion by itself when an emotion is given a time. Besides the six built-in faces,
+/// extra faces can be listed by name in extraFaces.
 /// </summary>
 [System.Serializable]
 public class Emotions : MonoBehaviour {
@@ -16,6 +17,16 @@
 	public Texture2D pain;
 	public Texture2D crying;
 
+	[System.Serializable]
+	public class ExtraFace {
+		public string name;
+		public Texture2D texture;
+	}
+
+	[Header("Visages supplémentaires")]
+	// Visages en plus des six de base, appelés par leur nom dans SetEmotion
+	public ExtraFace[] extraFaces;
+
 	public string defaultEmotion = "normal";
 	[HideInInspector]
 	public string currentEmotion = "normal";
@@ -23,8 +34,9 @@
 	private Renderer visage;
 
 	/// <summary>
-	/// Shows the emotion at once. setAsDefault makes it the one the NPC goes back to; a
-	/// timeBeforeRevert above 0 brings the default back after that many seconds.
+	/// Shows the emotion at once. name is one of the six built-in faces or the name of an extra
+	/// face; any other name shows the normal face. setAsDefault makes it the one the NPC goes back
+	/// to; a timeBeforeRevert above 0 brings the default back after that many seconds.
 	/// </summary>
 	public virtual void SetEmotion(string name, bool setAsDefault, float timeBeforeRevert) {
 		if (setAsDefault) defaultEmotion = name;
@@ -57,7 +69,26 @@
 		if (name == "angry") return angry;
 		if (name == "pain") return pain;
 		if (name == "crying") return crying;
+		ExtraFace extra = FindExtraFace(name);
+		if (extra != null) return extra.texture;
 		return normal;
+	}
+
+	/// <summary>
+	/// True if name is one of the six built-in faces or is listed in extraFaces.
+	/// </summary>
+	public virtual bool HasEmotion(string name) {
+		if (name == "normal" || name == "happy" || name == "sad" || name == "angry" || name == "pain" || name == "crying") return true;
+		return FindExtraFace(name) != null;
+	}
+
+	// Premier visage supplémentaire portant ce nom, null s'il n'y en a pas
+	private ExtraFace FindExtraFace(string name) {
+		if (extraFaces == null) return null;
+		foreach (ExtraFace extra in extraFaces) {
+			if (extra != null && extra.name == name) return extra;
+		}
+		return null;
 	}
 
 	/// <summary>
